When adding, updating or deleting a simulation fails with an exception, every unsaved edit in the whole simulation table is thrown away, including edits to unrelated simulations. When the save merely reports failure, nothing is undone, and the half-finished add, update or delete stays pending in the table. Either way, a failed call should leave the table's data as it was before the call: the affected simulation regains its earlier values, including its own unsaved edits, and other simulations are untouched. Return values and error reporting stay as they are.

The three methods that write simulations, AddRow, UpdateRow and DeleteRow, share one pattern. They change the in-memory table, run the data set update through Utilities.WrapDelegateInTransaction, and return its result in bretVal. If anything throws, the catch block reports the error and calls Table.RejectChanges(). That one call is the whole of the undo logic, and it is wrong in two different directions.

The first direction is that it does too much. RejectChanges on a table reverts every pending change in it, not just the one this call made. The comment in AddRow already admits that pending edits to other simulation rows are lost as well. The callers know which simulation they asked to save, so losing an edit to a different one is a surprise that the false return value does not convey.

The second direction is that it does too little. It sits only in the catch block, so it runs only when an exception reaches the method. WrapDelegateInTransaction returns a bool, and the comments next to the calls treat anything but true as a failure. When it returns false without throwing, the catch never runs. An added row stays in the table, an updated row keeps the new values, and a deleted row stays marked as deleted. The next data set update probably sends that leftover change again, although the caller was told it had failed.

Take an example. Simulation 7 has a pending edit that changes its Name from "A" to "B", and AddRow then adds a simulation that gets ID 8. If the save throws, the present code removes row 8 and also puts the Name of row 7 back to "A". With the new code row 8 is removed, while row 7 still reads "B" and is still pending.

Take the same row 7 and a call to DeleteRow(7) whose save returns false. At present the method returns false, but row 7 remains deleted in memory and the deletion is still waiting to be sent. With the new code the method also returns false, but row 7 is back, reads "B", and still carries that edit as unsaved.

The obvious small fix is to replace the table-wide call with RejectChanges on the one row. That protects the neighbours, but it is not enough for the row itself. Rejecting a modified row returns it to its last accepted values, so in the DeleteRow example the Name would come back as "A". Worse, rejecting a row that is itself still in the Added state removes it from the table, so a failed update of a not yet saved simulation would make that simulation disappear.

So I want to remember the row as it stood before the call: a reference to it, its DataRowState and its ItemArray. A small private nested class, RowSnapshot, holds these three and has a single Restore method. All three writers then end the same way: if bretVal is false and a snapshot was taken, restore it. Placing this after the catch block rather than inside it covers the exception and the plain false with the same line.

Restore has to distinguish three situations. For AddRow the snapshot is taken with the state Detached, meaning the row was not in the table before, and the undo is to reject it if it is still Added. For a row that was Added before the call, I must not reject at all and simply write the old values back. For a row that was Unchanged or Modified, I reject it, and if it was Modified I reapply the remembered values, which marks it as modified again.

Deleting a row in the Added state needs special care. The framework does not mark such a row as deleted; it detaches it from the table at once, so the old row object can no longer be brought back by rejecting. In that case Restore adds a new row from the remembered values. The data and the Added state come back, but the row lands at the end of the table and is a different object. I accept that, because the present table-wide reject does not bring such a row back at all.

In AddRow the moment of taking the snapshot matters. If AddtblSimulationRow itself throws, for instance because the ID is already taken, nothing of ours is in the table. Looking the ID up in the catch block would then find the existing simulation and undo changes on it. I therefore look the row up with FindBySimulationID only after the add has succeeded, and a null snapshot means there is nothing to undo.

In UpdateRow the snapshot comes before the first assignment, because an assignment can throw just as the save can. A null in a column that forbids it would leave some fields changed and others not, and all of them have to go back. When no row matches the ID in UpdateRow or DeleteRow, no snapshot exists and the methods return false as they do now.

There is one consequence to be aware of. The update delegate probably sends all pending rows, not just the one being saved. If an unrelated pending row is the one the database refuses, the present code clears it on the first exception, while the new code keeps it, so later saves may fail until someone corrects or rejects that edit. I think that is right: the edit belongs to whoever made it, and dropping it silently is exactly the complaint. The error is still reported each time an exception is caught.

For callers, the signatures, the return values and the reporting through Utilities.ReportError and Trace stay the same. PreToolInterface calls AddRow with its ID by reference, and that parameter is handled as before, so it still holds the new ID after a failure. What a caller can notice is that after a false result the new simulation is no longer found in the table, and that unsaved edits survive. Whether WrapDelegateInTransaction does any rejecting of its own still has to be checked, but Restore tolerates it, since it looks at the row's current state before acting.

Tests should pin down both failure paths for each method, with a second simulation that carries a pending edit. After a failed add, the new ID should not be found and the other edit should still be Modified. After a failed update or delete, the row should have its earlier values and state, starting once from Unchanged, once from Modified and once from Added. The Added case with a delete deserves its own check, because it is the only one that recreates the row.

@@ -15,6 +15,75 @@
 	{
 		// singleton instance of the controller
 		private static Controller theController;
+
+		/// <summary>
+		/// Remembers one simulation row as it was before a save, so that a failed save can be
+		/// undone without touching the other rows of the table.
+		/// </summary>
+		private class RowSnapshot
+		{
+			private SimulationData.tblSimulationRow row;
+			private DataRowState state;
+			private object[] values;
+
+			/// <summary>
+			/// Takes the snapshot.
+			/// </summary>
+			/// <param name="aRow">row that is about to be saved</param>
+			/// <param name="aState">state of the row before the save began; Detached when the
+			/// row was not in the table at that time</param>
+			public RowSnapshot(SimulationData.tblSimulationRow aRow, DataRowState aState)
+			{
+				row = aRow;
+				state = aState;
+				values = aRow.ItemArray;
+			}
+
+			/// <summary>
+			/// Puts the row back to the remembered state, including edits that were already
+			/// pending on it.
+			/// </summary>
+			public void Restore()
+			{
+				switch (state)
+				{
+					case DataRowState.Detached:
+						// The row is new, so undoing the save takes it out of the table again.
+						if (row.RowState == DataRowState.Added)
+						{
+							row.RejectChanges();
+						}
+						break;
+
+					case DataRowState.Added:
+						// The row was pending before the save began. RejectChanges would discard
+						// it, so only its values are put back.
+						if (row.RowState == DataRowState.Detached)
+						{
+							// Deleting an added row detaches it for good, so it is added anew.
+							Table.Rows.Add(values);
+						}
+						else
+						{
+							row.ItemArray = values;
+						}
+						break;
+
+					default:
+						if (row.RowState != DataRowState.Detached)
+						{
+							row.RejectChanges();
+							// RejectChanges goes back to the last accepted values, so edits that
+							// were pending before the save have to be applied again.
+							if (state == DataRowState.Modified)
+							{
+								row.ItemArray = values;
+							}
+						}
+						break;
+				}
+			}
+		}
 
 		/// <summary>
 		/// internal constructor should never be called directly.
@@ -116,6 +185,7 @@
 			int Status,
 			int YearsInTimestep)
 		{
+			RowSnapshot before = null; //set once the new row is in the table
 			// This stays false when an exception is caught, so false covers both a failed save and
 			// an error.
 			bool bretVal = false; //return value, set it to true if the transaction was successful
@@ -150,20 +220,28 @@
 					Status,
 					YearsInTimestep);
 
+				// Look the row up only after it was added. If the add itself fails, the ID may
+				// belong to an existing row, which must not be undone.
+				before = new RowSnapshot(Table.FindBySimulationID(SimulationID), DataRowState.Detached);
+
 				// attempt to update the dataset.
 				// if it works, then return true, otherwise, make sure that
 				// the user knows something is wrong.
 				bretVal = Utilities.WrapDelegateInTransaction(new Utilities.DelegateTransaction(theForm.UpdateDataSet), true);
 			}
-			// Rollback everything and wrap up
+			// Report the error, the row is taken out again below
 			catch(Exception ex)
 			{ 
 				Utilities.ReportError(ex);
-				// RejectChanges undoes every uncommitted change in the whole table, not only the
-				// row added here, so any pending edits to other simulation rows are lost as well.
-				Table.RejectChanges();
 				Trace.WriteLine(ex.ToString());
 			};
+
+			// A save can fail with or without an exception. In both cases only the row added
+			// here is removed, pending edits to other simulation rows are kept.
+			if (!bretVal && before != null)
+			{
+				before.Restore();
+			}
 			return bretVal;
 		}
 
@@ -245,6 +323,7 @@
 			int YearsInTimestep)
 		{
 			bool bretVal = false; //return value, set it to true if the transaction was successful
+			RowSnapshot before = null; //stays null when there is no matching row
 			try
 			{
 				SimulationData.tblSimulationRow Row = Table.FindBySimulationID(SimulationID);
@@ -252,6 +331,9 @@
 				// same result as a failed transaction.
 				if (Row != null)
 				{
+					// Taken before the first assignment, since an assignment can fail as well.
+					before = new RowSnapshot(Row, Row.RowState);
+
 					Row.AllSPUsProcessed = AllSPUsProcessed;
 					Row.Author = Author;
 					Row.CBMInputFilesPath = CBMInputFilesPath;
@@ -280,22 +362,32 @@
 					bretVal = Utilities.WrapDelegateInTransaction(new Utilities.DelegateTransaction(UpdateDataSet), true);
 				}
 			}
-			// Rollback everything and wrap up
+			// Report the error, the row is put back below
 			catch(Exception ex)
 			{ 
 				Utilities.ReportError(ex);
-				// The field assignments above stay pending on the row until this point, so
-				// rejecting changes restores its values from before the edit.
-				Table.RejectChanges();
 				Trace.WriteLine(ex.ToString());
 			}; 
+
+			// The field assignments above are still pending when the save fails, so the row gets
+			// back the values it had before the call. Other rows are left alone.
+			if (!bretVal && before != null)
+			{
+				before.Restore();
+			}
 			return bretVal;
 		}
 
+		/// <summary>
+		/// This method deletes a row from the data set and the data source. If the delete
+		/// fails, the row is put back with any edits that were pending on it.
+		/// </summary>
+		/// <returns>true for success</returns>
 		public static bool DeleteRow(
 			int simulationID)
 		{
 			bool bretVal = false; //return value, set it to true if the transaction was successful
+			RowSnapshot before = null; //stays null when there is no matching row
 			try
 			{
 				// make sure that there is a matching row, and fill in the dataset with it
@@ -304,6 +396,9 @@
 				// apart from a failed delete.
 				if (Row != null)
 				{
+					// The values of a deleted row cannot be read, so remember them first.
+					before = new RowSnapshot(Row, Row.RowState);
+
 					//if there is a matching row, delete it. 
 					Row.Delete();
 
@@ -312,15 +407,19 @@
 					bretVal = Utilities.WrapDelegateInTransaction(new Utilities.DelegateTransaction(UpdateDataSet), true);
 				}
 			}
-			// Rollback everything and wrap up
+			// Report the error, the row is brought back below
 			catch(Exception ex)
 			{ 
 				Utilities.ReportError(ex);
-				// This undoes the pending Delete and brings the row back to its state before the
-				// call.
-				Table.RejectChanges();
 				Trace.WriteLine(ex.ToString());
 			}; 
+
+			// This undoes the pending Delete and brings the row back to its state before the
+			// call. Other rows are left alone.
+			if (!bretVal && before != null)
+			{
+				before.Restore();
+			}
 			return bretVal;
 		}
 	}
